The DiscoveryRequest code is harder to read and change than it needs to be. The RequestType enum mixes aliases with implicitly numbered members. Anyone inserting a member has to work out the hidden counting, and a long comment exists only to explain it. The constructor packs three jobs into one block: the port rule, which lives in a comparison that a comment repeats, a long field-by-field copy from CClientStatus, and setting the request's own fields.

Please simplify this without changing any enum value, exception, message or resulting field value. Serialized requests must stay exactly as they are today.

RequestType has six names but only four values. DiscoverAllWMS comes first and so gets 0. ServerDiscovery is set to DiscoverAllWMS. SeekWMS has no initialiser, so it takes the previous value plus one, which is 1. ServerPing is set to SeekWMS. Available and ServerVersion carry on from there as 2 and 3. None of this shows in the declarations. The doc comment states the numbers in prose, and the code does not check them. If someone adds a member after ServerPing, Available silently moves. Requests cross the network as serialized objects, so a moved value is a real compatibility break.

The simplest fix is to write each value into the enum itself. DiscoverAllWMS becomes 0, SeekWMS 1, Available 2 and ServerVersion 3, and the aliases still point at the members they mirror. The values are the same, so everything that compares or switches on these members behaves as before. What changes is that the numbers can be read directly and survive reordering. The long summary comment is no longer needed. A short comment that explains why every member has an explicit value replaces it. I also drop the `///` form, because that comment sat on ServerDiscovery but described the whole enum.

I considered removing the aliases, since they are pure duplication. They are public names, though, and other code probably uses them. ServerPing and ServerDiscovery read like the names a newer caller would pick. They stay, and now sit directly beside the member they alias, with the relationship spelled out.

The constructor is the second awkward spot. Its first statement is the port rule: every type except DiscoverAllWMS needs a non-zero `cs.clientPortTCP`. The comment above it says the same thing in words, so the rule is stated twice. The comparison `passed_type != DiscoveryRequest.RequestType.DiscoverAllWMS` also leaves the reader to work out which types need a port. I move that comparison into a private static predicate that answers whether a request type needs a client TCP port. I put the explanation in its summary, once, and mention the alias. The guard then reads as "needs a port and the port is zero", and the constructor comment only has to say that the check runs before anything is copied.

I keep the predicate private. Making it public would add API the task does not ask for, and nothing outside the class needs it yet. I keep the rule as a single inequality instead of a switch over the types that need a port. An inequality also covers any member added later, which is what the present code does. A switch would quietly exempt new members.

Next, the eight assignments from CClientStatus sit in the same block as the request's own fields: type, clientPublicKey and the two reserved placeholders. I move the copy into a private instance method. The constructor then reads as validate, set type, take the status, set the key and initialise the reserved slots. The helper keeps the original order: clientGuidStr, versionData, minimumServerVersion, clientIs_x64, clientMachineName, clientDomainName, clientPortTCP, wmsGuidStr. If any of those members on CClientStatus turns out to be a property with side effects, the order of reads does not change. `type` is still assigned before the copy and `clientPublicKey` after it, as today.

Take a ServerPing request with `cs.clientPortTCP` equal to 0. Today, ServerPing equals SeekWMS, which is not DiscoverAllWMS, so the constructor throws WDException with the message "Zero client TCP port during DR CTOR. Local port is not ready for Discovery to commence" and assigns no field. With the new lines, the predicate returns true for SeekWMS, the port is 0, and the same exception with the same text is thrown before the copy helper runs. A DiscoverAllWMS request with port 0 passes the guard in both versions. It ends up with clientPortTCP 0 and every other field copied from cs.

ServerDiscovery with port 0 is the edge case worth naming. Its value is DiscoverAllWMS, so the predicate returns false and the request is built, just as today. I say so in the predicate's summary, because the alias otherwise makes it look like a separate type that might need a port.

A null `cs` fails as before. With a port-requiring type, the NullReferenceException comes from reading `cs.clientPortTCP` in the guard. With DiscoverAllWMS it now comes from the first read inside the copy helper instead of inline in the constructor. The exception type and the absence of a half-built object do not change. Only the stack frame differs, and no caller should depend on that.

Serialization is the constraint I must not break. I do not rename, reorder or retype any field. reserved1 and reserved2 keep their types and initial values. No base class is introduced, so the serialized member names stay the same. I also leave PingRequest and PingResponse alone. They duplicate each other, but folding them into a shared base would change how their fields are named in serialized form. The new members are methods, so they add nothing to the serialized state.

The parameterless constructor stays as it is. It skips the port rule and the copy on purpose, probably for deserialization or for callers that fill in fields by hand. Routing it through the helpers would change what it produces.

A test should check that the enum values are 0, 0, 1, 1, 2 and 3 for DiscoverAllWMS, ServerDiscovery, SeekWMS, ServerPing, Available and ServerVersion. It should construct each type with port 0 and expect success only for DiscoverAllWMS and ServerDiscovery, with the exact exception message for the others. It should also compare every copied field with the source CClientStatus on a successfully built request.

@@ -34,17 +34,15 @@
 	[Serializable()]
 	public enum RequestType
 	{
-		DiscoverAllWMS,		// from client to all wms [ client->all wms ]
-		/// <summary>
-		/// An alias shares its value with the member above it: ServerDiscovery equals
-		/// DiscoverAllWMS (0) and ServerPing equals SeekWMS (1), while Available is 2 and
-		/// ServerVersion is 3.
-		/// </summary>
+		// Every member carries its value explicitly so that inserting or reordering members
+		// cannot shift the numbers a serialized request carries. Each alias names the member
+		// it shares its value with.
+		DiscoverAllWMS = 0,					// from client to all wms [ client->all wms ]
 		ServerDiscovery = DiscoverAllWMS,
-		SeekWMS,			// from client to specific wms
+		SeekWMS = 1,						// from client to specific wms
 		ServerPing = SeekWMS,
-		Available,			// from wms to client		[ wms->(specific client) ]
-		ServerVersion
+		Available = 2,						// from wms to client		[ wms->(specific client) ]
+		ServerVersion = 3
 	}
 
 	public delegate WelbeTix dPassMe(DiscoveryRequest rt);
@@ -69,12 +67,31 @@
     public DiscoveryRequest() {}
     public DiscoveryRequest(DiscoveryRequest.RequestType passed_type, CClientStatus cs, string clientPublicKey)
     {
-        // Every request type except DiscoverAllWMS needs a non-zero cs.clientPortTCP; a zero port
-        // throws before any field is copied.
-        if (passed_type != DiscoveryRequest.RequestType.DiscoverAllWMS && cs.clientPortTCP == 0)
+        // A missing port throws before any field is copied.
+        if (RequiresClientPort(passed_type) && cs.clientPortTCP == 0)
             throw new WDException("Zero client TCP port during DR CTOR. Local port is not ready for Discovery to commence");
 
         this.type = passed_type;
+        CopyClientStatus(cs);
+        this.clientPublicKey = clientPublicKey;
+        this.reserved1 = new System.Object();
+        this.reserved2 = new System.Object();
+    }
+
+    /// <summary>
+    /// Only DiscoverAllWMS, and therefore its alias ServerDiscovery, may be sent without a
+    /// client TCP port; every other request type needs a non-zero one.
+    /// </summary>
+    private static bool RequiresClientPort(DiscoveryRequest.RequestType requestType)
+    {
+        return requestType != DiscoveryRequest.RequestType.DiscoverAllWMS;
+    }
+
+    /// <summary>
+    /// Takes over the client-describing fields of cs, in the same order the constructor always used.
+    /// </summary>
+    private void CopyClientStatus(CClientStatus cs)
+    {
         this.clientGuidStr = cs.clientGuidStr;
         this.versionData = cs.versionData;
         this.minimumServerVersion = cs.minimumServerVersion;
@@ -83,9 +100,6 @@
         this.clientDomainName = cs.clientDomainName;
         this.clientPortTCP = cs.clientPortTCP;
         this.wmsGuidStr = cs.wmsGuidStr;
-        this.clientPublicKey = clientPublicKey;
-        this.reserved1 = new System.Object();
-        this.reserved2 = new System.Object();
     }
 }
 
